The guild member management panel is harder to follow than it needs to be. Its member count goes through observable state that only the view itself writes and reads, so binding briefly draws a count of 0 with the empty-state text before the real number. The sort wiring is split between the binding method and a helper that is handed one of the view's own fields. Simplify this so that each concern is handled in one place and binding draws the real count straight away. The count, its colour, the empty-state text, sorting and the list must otherwise look and behave as today.

The member count in this view takes a detour. `Bind` subscribes a handler to `_memberCount`, a private `ReactiveProperty<int>` that starts at 0, and then assigns `viewModel.GuildMembers.Count` to it. `UpdateListViewOverViewModel` repeats the same assignment later. The handler does only two things: it calls `SetNumber` and it toggles `_nothingText`. The view is both the only writer and the only listener, so the property amounts to an indirect method call.

That indirection has costs. A `ReactiveProperty` sends its current value on subscribe, so the handler first runs with 0 and then with the real count, and the field needs a doc comment just to explain this. It is also the one subscription in `Bind` without `AddTo(this)`, so a reader has to stop and work out whether that is a leak or deliberate. With no subscription there is nothing to explain and nothing to dispose.

Take a guild of 30 members. Today `Bind` writes "0" in `STANDARD_COLOR` and activates `_nothingText`, since 0 is at most `ONLY_ME`. The assignment then fires the handler again, which writes "30" in `MAX_COLOR` and hides the text. With a direct call, the panel gets "30", `MAX_COLOR` and a hidden empty-state text in a single pass. Both passes happen inside the same call today, so a player most likely never sees the first one, but it is wasted work and a confusing sequence in a debugger.

For a guild of one member the end state is also the same on both paths: "1" in `STANDARD_COLOR` with `_nothingText` active, because the comparison stays `memberCount <= ONLY_ME`. With two members the text is hidden. I keep both the equality test against `MEMBER_LIST_MAX` and this bound exactly as they are, along with the comments that state them, because this work is about structure and not about what the panel shows.

One thing the property does provide is that assigning an unchanged count does not fire again. With a plain method, a refresh from 30 to 30 writes the same text, colour and active state once more. Those writes depend only on the count, so repeating them gives the same result, and a refresh rewrites the list data anyway. I don't think that saving justifies keeping observable state, and guarding it by hand with a remembered count would bring back the field I want to drop.

I could instead keep the property and merely tidy it, by adding `AddTo(this)` and skipping the first value. That would leave two mechanisms, a subscription and an assignment, where one call does the job. So `SetNumber` becomes `ShowMemberCount`, which takes the view model, reads `GuildMembers.Count` itself and sets number, colour and empty-state text together. Passing the model rather than an int means the count expression is written once instead of in both public methods. The colour line also repeats `new HtmlColor(...)` in both branches of its conditional, and choosing the constant inside a single constructor call says the same thing more plainly.

The sort wiring has a similar problem. The toggle has its own helper, `SubscribeSortOrder`, but that helper receives `_orderToggle` as an argument although it is an instance method with direct access to the field. The sort name and the sort button stay inline in `Bind` on either side of the helper call, and the button's lambda names its parameter `sortOrder` even though a click carries no order. I gather all three into one `SubscribeSort` method that takes only the view model, so `Bind` reads as store the model, show the count, wire the sorting, draw the list.

Order matters here, because the toggle sends its current value on subscribe, which reaches `OnClickSortOrderToggle` during `Bind`. I keep the sequence of sort name, toggle, button, and I keep it ahead of the slide list subscription, so the model still gets that first order before the list is drawn. The mapping of `isOn` true to `Ascending` and false to `Descending` is unchanged, and each of the three subscriptions keeps its `AddTo(this)`.

Both public methods keep their signatures. `GuildMemberManageView` calls `UpdateListViewOverViewModel` with its `ManageMemberListViewModel`, and that call still sets the count first and then passes the new list data to the stored model. Calling it before `Bind` still fails on the unset `_viewModel`; the only difference is that the count would already be drawn by then, and the existing comment rules that order out anyway. The file's opening comment describes the count as flowing through `_memberCount`, so it has to be reworded too.

A test should bind models with 1, 2, 29 and 30 members and check the number, the colour and whether the empty-state text is active. It should then refresh from 30 to 1 and confirm that all three follow. For sorting, it should check that binding with the toggle on sends `Ascending` exactly once, that switching it off sends `Descending`, and that one click on the sort button reaches `OnClickSortButton` once.

@@ -1,9 +1,9 @@
 /*
  * Binds the guild member management panel to its view model. It shows the member count with an
  * empty-state text, passes the sort button and order toggle to the model, and draws the model's
- * slide list data into a SlideListGuildAndGuildMemberView. The count flows through the
- * _memberCount property, which Bind sets first and UpdateListViewOverViewModel updates later. That
- * later call also writes new list data into the model Bind stored.
+ * slide list data into a SlideListGuildAndGuildMemberView. Bind and UpdateListViewOverViewModel
+ * both draw the count through ShowMemberCount; the later call also writes new list data into the
+ * model Bind stored.
  */
 using Program.Scripts.Domains.Guild.GuildMembers;
 using Program.Scripts.Extensions;
@@ -56,31 +56,10 @@
 
         IManageMemberListViewModel _viewModel;
 
-         /// <summary>
-         /// Subscribed in Bind before its first assignment; a ReactiveProperty sends its current
-         /// value on subscribe, so the handler runs once with 0 and then with the real count.
-         /// Assigning an unchanged count does not fire again.
-         /// </summary>
-         ReactiveProperty<int> _memberCount = new ReactiveProperty<int>(0);
         public void Bind(IManageMemberListViewModel viewModel) {
             _viewModel = viewModel;
-            _memberCount.Subscribe(memberCount => {
-                SetNumber(memberCount);
-                // Shown while the count is at most ONLY_ME: 1 member shows it, 2 hide it.
-                _nothingText.SetActive(memberCount <= ONLY_ME);
-            });
-            _memberCount.Value = viewModel.GuildMembers.Count;
-
-            viewModel.SortType
-                .Subscribe(sortType => {
-                    _sortText.text = sortType.ToDisplayName();
-                }).AddTo(this);
-            
-            SubscribeSortOrder(viewModel, _orderToggle);
-
-            _sortButton.OnClickAsObservable()
-            .Subscribe(sortOrder => viewModel.OnClickSortButton())
-            .AddTo(this);
+            ShowMemberCount(viewModel);
+            SubscribeSort(viewModel);
 
             viewModel.ManagementListDataViewModel.SlideListGuildAndGuildMemberViewModel
                 .Subscribe(slideListGuildAndGuildMemberViewModel => {
@@ -92,25 +71,38 @@
         /// the passed model.
         /// </summary>
         public void UpdateListViewOverViewModel(IManageMemberListViewModel viewModel) {
-            _memberCount.Value = viewModel.GuildMembers.Count;
+            ShowMemberCount(viewModel);
             _viewModel.ManagementListDataViewModel.UpdateViewModelData(
                 viewModel.ManagementListDataViewModel.SlideListGuildAndGuildMemberViewModel.Value
             );
         }
         
-        void SetNumber(int memberCount) {
+        void ShowMemberCount(IManageMemberListViewModel viewModel) {
+            int memberCount = viewModel.GuildMembers.Count;
             _memberCountNumber.text = memberCount.ToString();
             // Only exactly 30 members uses MAX_COLOR; any other count uses STANDARD_COLOR.
-            _memberCountNumber.color = memberCount == MEMBER_LIST_MAX ? new HtmlColor(MAX_COLOR) : new HtmlColor(STANDARD_COLOR);
+            _memberCountNumber.color = new HtmlColor(memberCount == MEMBER_LIST_MAX ? MAX_COLOR : STANDARD_COLOR);
+            // Shown while the count is at most ONLY_ME: 1 member shows it, 2 hide it.
+            _nothingText.SetActive(memberCount <= ONLY_ME);
         }
         /// <summary>
-        /// isOn true sends Ascending and false sends Descending; the toggle's current value also
-        /// goes out once when subscribed.
+        /// Wires the sort name, the order toggle and the sort button to the model. For the toggle,
+        /// isOn true sends Ascending and false sends Descending; its current value also goes out
+        /// once when subscribed.
         /// </summary>
-        void SubscribeSortOrder(IManageMemberListViewModel viewModel, Toggle orderToggle) =>
-            orderToggle.OnValueChangedAsObservable()
+        void SubscribeSort(IManageMemberListViewModel viewModel) {
+            viewModel.SortType
+                .Subscribe(sortType => _sortText.text = sortType.ToDisplayName())
+                .AddTo(this);
+
+            _orderToggle.OnValueChangedAsObservable()
                 .Select(isOn => isOn ? SortOrder.Ascending : SortOrder.Descending)
-                .Subscribe((viewModel.OnClickSortOrderToggle))
+                .Subscribe(viewModel.OnClickSortOrderToggle)
                 .AddTo(this);
+
+            _sortButton.OnClickAsObservable()
+                .Subscribe(_ => viewModel.OnClickSortButton())
+                .AddTo(this);
+        }
     }
 }
